Simplify how SubconfigurationReaderFactory sets up and consults its reader map. The map is meant to be filled once and never changed, but only a comment says so. The setup is split between the constructor and a method that exists only to be called from it. Every registration repeats the same call on the field, and Create searches the map twice for each known type. Make the fixed nature of the map evident and remove the repetition. Callers should notice nothing: same registered types, same reader per type, and null for an unregistered type.

The class does one thing: it holds a map from PosConfigurationSubelementType to a reader and hands the matching reader out through Create. The present code says this in a roundabout way. The constructor does nothing but call Initialize, Initialize assigns an empty dictionary to the field, and then sixteen separate statements each start with this.readers.Add. The field's own comment promises that nothing changes the map afterwards, yet the field is an ordinary mutable one, so a later reassignment would compile without complaint.

The split is also what stands in the way of tightening the field. C# allows a readonly field to be assigned only in its declaration or in a constructor, so as long as Initialize does the assignment, the modifier cannot be used. Initialize takes no arguments, returns nothing and serves the constructor alone, so I fold its body into the constructor and mark readers as readonly. The constructor comment, which says that building the map there guarantees it exists before any call to Create, then describes the code directly. The field comment names Initialize, so it has to name the constructor instead.

For the registrations I use a collection initializer. Each entry then shows just the key and the reader, and the repeated this.readers.Add goes away. I keep the constructor calls with their two factory arguments written out. Looping over the reader types and instantiating them through reflection would shorten the list further, but it would give up compile-time checking, and the fiscal printer reader takes an additional PrinterRegistry, so it would not fit such a scheme anyway. An explicit list of sixteen entries is easy to read and easy to extend.

The choice of initializer syntax matters for duplicates. The form with a pair in braces compiles to a call to Add, so registering the same key twice still throws an ArgumentException while the factory is being constructed. The indexer form, with the key in square brackets, would silently let the last entry win and lose that protection. I therefore use the pair form and reword the comment to say that the initializer calls Add, because no Add call is written out any more. The remark about the three serial-port readers stays next to their entries.

Create currently asks ContainsKey and then reads the indexer, so a known type costs two lookups for one answer. TryGetValue does both in one step. I keep the if block and the explicit return null beneath it, rather than returning the out variable regardless, because the comment there tells callers that an unknown type gives null and the code should keep showing that. I declare the out variable on its own line, which does not depend on a recent compiler version.

Take Create(PosConfigurationSubelementType.Scale). Under the present lines ContainsKey gives true and the indexer then returns the ScaleSubconfigurationReader stored during construction. Under the new lines TryGetValue gives true and places that same stored object in reader, which is returned. For a value that has no entry, ContainsKey gives false today and the method falls through to null; TryGetValue also gives false, and the same return null is reached. A second call for Scale on the same factory yields the same object in both versions.

One small ordering difference exists inside construction. Today the empty dictionary is created before the two shared factories, and afterwards it is created just after them. None of the constructors receives the SubconfigurationReaderFactory or its map, so that shift is not observable through them. The readers themselves are still built in the same sequence and with the same two factory instances. PosConfigurationManagerFactory creates this class with no arguments and stores it as an ISubconfigurationReaderFactory; the public parameterless constructor and the interface both stay, so that line keeps working.

A test should pin the mapping rather than the construction style: for each of the sixteen registered types, Create returns a reader of the expected class, which would catch a key paired with the wrong reader while the list is being rewritten. The three serial-port types deserve particular attention, since their names are so close. Two more checks are useful: repeated calls for one type return the same reference, and an unregistered value returns null without throwing. The class has no public modifier, so a test project probably needs internal access to reach it.

@@ -12,9 +12,9 @@
     class SubconfigurationReaderFactory : ISubconfigurationReaderFactory
     {
         /// <summary>
-        /// Filled once by Initialize. Create reads it, and nothing here changes it afterwards.
+        /// Filled once by the constructor. Create reads it, and nothing here changes it afterwards.
         /// </summary>
-        private IDictionary<PosConfigurationSubelementType, ISubconfigurationReader> readers;
+        private readonly IDictionary<PosConfigurationSubelementType, ISubconfigurationReader> readers;
 
         /// <summary>
         /// Initializes a new instance of the SubconfigurationReaderFactory class.
@@ -23,39 +23,36 @@
         {
             // Create depends on the map, so it must exist before any call. Building it in the
             // constructor guarantees that.
-            this.Initialize();
-        }
-
-        private void Initialize()
-        {
-            this.readers = new Dictionary<PosConfigurationSubelementType, ISubconfigurationReader>();
 
             // Both factories are created once and passed to every reader below, so all readers
             // hold references to the same two instances.
             IPosConfigurationFactory subconfigurationFactory = new PosConfigurationFactory();
             IPosConfigurationValueConverterFactory converterFactory = new PosConfigurationValueConverterFactory();
 
-            // Add throws on a duplicate key, so each subelement type may be registered only once.
+            // The initializer calls Add, which throws on a duplicate key, so each subelement type may be registered only once.
             // Sixteen types are registered here.
-            this.readers.Add(PosConfigurationSubelementType.Eft, new EftSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.FiscalPrinter, new FiscalPrinterSubconfigurationReader(new PrinterRegistry(), subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Server, new ServerSubconfigurationReader(subconfigurationFactory, converterFactory));
-            // The primary, secondary and QR serial-port readers match the same two entry keys, but
-            // each fills a different property of the configuration: ReaderPrimary, ReaderSecondary
-            // or ReaderQR.
-            this.readers.Add(PosConfigurationSubelementType.SerialPortPrimaryReader, new SerialPortReaderPrimarySubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.SerialPortSecondaryReader, new SerialPortReaderSecondarySubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.SerialPortQRReader, new SerialPortReaderQRSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.InternalCards, new InternalCardsSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Scale, new ScaleSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.CheckoutScale, new CheckoutScaleSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Kpos, new KposSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Wpos, new WposSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Spos, new SposSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Winservice, new WinServiceSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.LocalPathStarter, new LocalPathStarterExeptionSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.Sco, new ScoSubconfigurationReader(subconfigurationFactory, converterFactory));
-            this.readers.Add(PosConfigurationSubelementType.EpSignal, new EpSignalSubconfigurationReader(subconfigurationFactory, converterFactory));
+            this.readers = new Dictionary<PosConfigurationSubelementType, ISubconfigurationReader>
+            {
+                { PosConfigurationSubelementType.Eft, new EftSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.FiscalPrinter, new FiscalPrinterSubconfigurationReader(new PrinterRegistry(), subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Server, new ServerSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                // The primary, secondary and QR serial-port readers match the same two entry keys, but
+                // each fills a different property of the configuration: ReaderPrimary, ReaderSecondary
+                // or ReaderQR.
+                { PosConfigurationSubelementType.SerialPortPrimaryReader, new SerialPortReaderPrimarySubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.SerialPortSecondaryReader, new SerialPortReaderSecondarySubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.SerialPortQRReader, new SerialPortReaderQRSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.InternalCards, new InternalCardsSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Scale, new ScaleSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.CheckoutScale, new CheckoutScaleSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Kpos, new KposSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Wpos, new WposSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Spos, new SposSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Winservice, new WinServiceSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.LocalPathStarter, new LocalPathStarterExeptionSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.Sco, new ScoSubconfigurationReader(subconfigurationFactory, converterFactory) },
+                { PosConfigurationSubelementType.EpSignal, new EpSignalSubconfigurationReader(subconfigurationFactory, converterFactory) }
+            };
         }
 
         /// <summary>
@@ -67,9 +64,10 @@
         {
             // An unknown type returns null instead of throwing, so callers must check the result
             // before calling Read on it.
-            if (this.readers.ContainsKey(type))
+            ISubconfigurationReader reader;
+            if (this.readers.TryGetValue(type, out reader))
             {
-                return this.readers[type];
+                return reader;
             }
 
             return null;
